The complaint import from Excel only works when the workbook has a sheet named Sheet1. If the staff have renamed the tab, the import fails with an error and they must rename it back before trying again. Let the import accept other sheet names: if there is no Sheet1, use the only sheet, or let the user pick when there are several. Backing out of that choice must import nothing. When a sheet other than Sheet1 was imported, the success message should say which one. Workbooks that do have Sheet1 must import exactly as they do now, without any question.

The import in nut2_Click builds its query from a fixed text, so it always asks the provider for [Sheet1$]. The comment above that line says as much: only the sheet named Sheet1 is read. The summary at the top of the file says something different, that complaints come from the first sheet of an Excel file. A user who trusts that summary expects any workbook with its data on the first tab to load, and that is not what happens.

The cause is simply that the sheet name is never looked up. A workbook whose single tab is called T1 holds perfectly usable rows, yet the query names a table the provider does not have. Fill then throws, and according to the method's own summary any exception during reading is shown as a message box. The user sees a provider error about a missing object and has to work out that the tab name is the problem.

The OLE DB connection can answer the question itself. GetOleDbSchemaTable with OleDbSchemaGuid.Tables lists everything the provider treats as a table, and System.Data.OleDb is already imported here. That avoids starting Excel through interop just to read tab names, which would be slow and would make the import depend on an installed Excel. The only new import I need is System.Collections.Generic, for the list of names.

The tempting shortcut is to take the first row of that schema table and call it the first sheet. I don't trust it: the provider returns the names sorted, not in tab order, so the first row can easily be a different tab from the one the user sees first. Since the result goes straight to CPN_KNAI_NH_EXCEL, guessing wrong would store the wrong complaints. With several candidates and no Sheet1, asking is the honest answer.

Sheet1 keeps its priority. If the workbook has it, Fs_CHON_SHEET returns the same Sheet1$ text that the query contains today, and no window appears, even when other sheets exist. I compare without regard to case, because the provider most likely matches table names that way, and a tab typed as SHEET1 should not suddenly raise a question. It does mean the choice is never offered for a workbook that has Sheet1, but that is the behaviour people rely on today.

The schema list contains more than worksheets. Named ranges come back without a dollar sign, and print areas or filter ranges have extra text after it. A real sheet ends in a dollar sign, with single quotes around the whole name when it contains spaces or similar characters. So I strip the outer quotes only for the test and keep the entries that end in the dollar sign. A hidden sheet is probably listed too, which at worst leads to a question instead of an automatic pick.

For the query I keep the raw name exactly as the provider reported it, quotes included, and put it between the square brackets. For people I need a cleaner form, so Fs_TEN_SHEET removes the outer quotes and the one trailing dollar sign and turns a doubled apostrophe back into a single one. Keeping the two forms apart matters: if I rebuilt the query from the display text, I would have to repeat the provider's quoting rules and could get them wrong.

Take a workbook with two sheets that the provider reports as T1$ and 'Thang 2$'. Today the query is for [Sheet1$], nothing matches, and the user gets the error box. With the new lines neither name equals Sheet1$ and the count is two, so a small window lists T1 and Thang 2. Choosing the second gives the query on ['Thang 2$'], and after a successful call the message reads "Nhập khiếu nại thành công (sheet: Thang 2)".

Now take a workbook reporting Sheet1$ and Sheet2$. Today it reads [Sheet1$] and ends with "Nhập khiếu nại thành công". Under the new lines Fs_CHON_SHEET finds Sheet1$ and returns it at once, the query text is the same, and since lsheet equals the default name the message stays exactly as it is. A workbook holding only T1$ falls between the two: it is read without a question, and the message names T1 so the user can tell what was taken.

The window starts with nothing selected, and its accept button stays disabled until a row is chosen. Preselecting the first row would save a click, but a quick press of Enter would then import whichever sheet happens to sort first, which is the same guess I rejected above. Cancelling, pressing Escape or closing the window gives an empty name. nut2_Click returns on that before the adapter exists, so nothing is read, nothing is sent and the list is not reloaded, just as when the file dialog is cancelled.

The connection needs some care. The present comment points out that Fill opens and closes a closed connection itself, and I want that to stay true. Reading the schema requires an open connection, so Fs_CHON_SHEET opens it, collects the names and closes it in a finally block before any window is shown. The file is therefore not held open by this code while the user makes up their mind, and a failure to open it still travels out as an exception to the same error box.

There is one odd case: a file the provider opens but for which it lists no sheet at all. I return the default name there, so the query fails as it does today and the user sees the provider's own explanation. Inventing a separate message would add a second way of reporting the same trouble. Treating it as a cancel would be worse, because the user would press the button and see nothing happen.

Inside the program the form is created through its parameterless constructor, from the main window and from a test, and none of this touches construction. The new members are private and the window is built only when the question has to be asked. I write the control types with their full namespace because Cthuvien is imported next to System.Windows.Forms and may well have control classes of its own. The summaries at the top of the file and on nut2_Click have to change too, since neither would otherwise describe the new rule.

A test should pin the choice rather than the window: Sheet1$ among other names gives Sheet1$, a single T1$ gives T1$, a list holding only a named range falls back to Sheet1$, and the connection is closed afterwards. The display form deserves its own cases, with 'Thang 2$' giving Thang 2 and a tab whose own name ends in a dollar sign losing only the last one. Those need small workbooks and an installed provider, so they probably suit a manual check as well as an automated one. Cancelling the window is worth trying by hand, to confirm that no success message follows.

@@ -4,9 +4,11 @@
  * shared field b_so_id carries that id: both loaders set it first and then pass it to P_LKE_BSTT
  * and to the tracking query. Key handling in gr_bstt moves the editing cursor and appends a new
  * row when Enter or Right passes the last row. The rest opens a report workbook, picks an image,
- * and imports complaints from the first sheet of an Excel file into a stored routine as XML.
+ * and imports complaints from one sheet of an Excel file (Sheet1 when there is one, otherwise the
+ * only sheet or the one the user picks) into a stored routine as XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -585,7 +587,8 @@
 
         /// <summary>
         /// Imports complaints from an Excel file; cancelling the dialog leaves lfileimport empty
-        /// and nothing happens. Any exception during reading or reshaping is shown as a message
+        /// and nothing happens. The sheet comes from Fs_CHON_SHEET, and cancelling that choice
+        /// also imports nothing. Any exception during reading or reshaping is shown as a message
         /// box.
         /// </summary>
         private void nut2_Click(object sender, EventArgs e)
@@ -622,9 +625,17 @@
                         leConn.ConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + lfileimport + @";Extended Properties=""Excel 8.0;IMEX=1;TypeGuessRows=100;HDR=NO;ImportMixedTypes=Text"";";
                     }
 
-                    // Only the sheet named Sheet1 is read; Fill opens and closes the closed
-                    // connection itself.
-                    OleDbDataAdapter exDataAdapter = new OleDbDataAdapter("select * from " + " [Sheet1$]", leConn);
+                    // An empty name means the user left the sheet list without choosing, so the
+                    // import stops before anything is read or sent.
+                    string lsheet = Fs_CHON_SHEET(leConn);
+                    if (lsheet == "")
+                    {
+                        return;
+                    }
+
+                    // Fs_CHON_SHEET hands the connection back closed; Fill opens and closes it
+                    // itself.
+                    OleDbDataAdapter exDataAdapter = new OleDbDataAdapter("select * from " + " [" + lsheet + "]", leConn);
                     exDataAdapter.Fill(ldt);
                     // Clone copies the schema without rows, so each column's type can be changed
                     // to string before ImportRow brings the data in as text.
@@ -693,7 +704,12 @@
                         // is shown here, and other errors reach the outer catch.
                         string cu = bang.bang_xml_full(ldt_datas3);
                         dbsql.P_GOIHAM(cu, "CPN_KNAI_NH_EXCEL");
-                        MessageBox.Show("Nhập khiếu nại thành công");
+                        string ltbao = "Nhập khiếu nại thành công";
+                        if (lsheet != sheet_mac_dinh)
+                        {
+                            ltbao += " (sheet: " + Fs_TEN_SHEET(lsheet) + ")";
+                        }
+                        MessageBox.Show(ltbao);
                         P_LKE();
                     }
                     catch (System.Data.SqlClient.SqlException ex)
@@ -707,6 +723,95 @@
             }
         }
         /// <summary>
+        /// The sheet the import reads without asking whenever the workbook has it.
+        /// </summary>
+        private const string sheet_mac_dinh = "Sheet1$";
+
+        /// <summary>
+        /// Gives the sheet name to query: Sheet1 when the workbook has it, else the only sheet,
+        /// else the one the user picks, or "" when the user picks none. The connection is opened
+        /// to read the names and is always closed again.
+        /// </summary>
+        private string Fs_CHON_SHEET(OleDbConnection leConn)
+        {
+            List<string> lds_sheet = new List<string>();
+            try
+            {
+                leConn.Open();
+                DataTable ldt_sheet = leConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                foreach (DataRow dong in ldt_sheet.Rows)
+                {
+                    // Sheets end in "$", inside quotes when the name has spaces; named ranges and
+                    // print areas do not, so they are left out.
+                    string lten = dong["TABLE_NAME"].ToString();
+                    if (lten.Trim('\'').EndsWith("$"))
+                        lds_sheet.Add(lten);
+                }
+            }
+            finally
+            {
+                leConn.Close();
+            }
+
+            // With no sheet listed the default is queried too, so the provider reports the error.
+            if (lds_sheet.Count == 0 || lds_sheet.Exists(s => string.Equals(s, sheet_mac_dinh, StringComparison.OrdinalIgnoreCase)))
+                return sheet_mac_dinh;
+            if (lds_sheet.Count == 1)
+                return lds_sheet[0];
+            return Fs_HOI_SHEET(lds_sheet);
+        }
+
+        /// <summary>
+        /// Turns a provider name such as 'Thang 2$' into the text shown on the sheet tab.
+        /// </summary>
+        private string Fs_TEN_SHEET(string lsheet)
+        {
+            string lten = lsheet.Trim('\'');
+            return lten.Substring(0, lten.Length - 1).Replace("''", "'");
+        }
+
+        /// <summary>
+        /// Lists the sheets in a small window and returns the provider name of the chosen one, or
+        /// "" on cancel. Nothing is preselected, so Enter alone cannot import a wrong sheet.
+        /// </summary>
+        private string Fs_HOI_SHEET(List<string> lds_sheet)
+        {
+            using (System.Windows.Forms.Form lfrm = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.ListBox llst = new System.Windows.Forms.ListBox();
+                System.Windows.Forms.Button lnut_chon = new System.Windows.Forms.Button();
+                System.Windows.Forms.Button lnut_huy = new System.Windows.Forms.Button();
+                foreach (string lsheet in lds_sheet)
+                {
+                    llst.Items.Add(Fs_TEN_SHEET(lsheet));
+                }
+                llst.SetBounds(10, 10, 280, 150);
+                llst.SelectedIndexChanged += delegate { lnut_chon.Enabled = llst.SelectedIndex >= 0; };
+                lnut_chon.Text = "Chọn";
+                lnut_chon.Enabled = false;
+                lnut_chon.DialogResult = DialogResult.OK;
+                lnut_chon.SetBounds(130, 170, 75, 25);
+                lnut_huy.Text = "Hủy";
+                lnut_huy.DialogResult = DialogResult.Cancel;
+                lnut_huy.SetBounds(215, 170, 75, 25);
+
+                lfrm.Text = "Chọn sheet cần nhập";
+                lfrm.ClientSize = new System.Drawing.Size(300, 205);
+                lfrm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                lfrm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                lfrm.Controls.Add(llst);
+                lfrm.Controls.Add(lnut_chon);
+                lfrm.Controls.Add(lnut_huy);
+                lfrm.AcceptButton = lnut_chon;
+                lfrm.CancelButton = lnut_huy;
+
+                if (lfrm.ShowDialog(this) == DialogResult.OK)
+                    return lds_sheet[llst.SelectedIndex];
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer components only on an explicit dispose, not from a finalizer, and
         /// always lets the base form release its own resources.
         /// </summary>
